The users sheet shows each right as plain text in seven columns, so finding who has full access or read-only access means reading every cell one by one. The other exports already colour their risk columns. The rights columns should get a fill colour per access level, like the risk columns do. The cell texts, column order and sheet layout stay the same.

Today GetUsersExport adds the "Benutzer" table, runs the sheet setup and autofit, and does nothing else. Its comment says so: no per-column adjustment. The rights come from User_Right, which maps ReadWrite to "Vollzugriff", Read to "Nur lesen" and anything else to "Keine". In GetUsersDataTable's column order, Login is column 1, E-Mail 2, Fehler E-Mail-Versand 3 and Bereich 4. Geschäftsstellen through Admin are columns 5 to 11, and all seven hold one of those three words. An administrator scanning the sheet for elevated access gets no visual help.

The measures and effectiveness exports already show how this file colours cells. They add exact-text conditional formats through AddConditionalFormat().WhenEquals(...).Fill.SetBackgroundColor(...) on one column. I follow that pattern and loop over columns 5 to 11, adding three rules per column. I use conditional formats rather than styling cells while the rows are filled. The builder only returns a DataTable and never touches the worksheet, so the colouring belongs in the endpoint, like the risk colouring does. The colours are light green for full access, yellow for read-only and light grey for no access. That mirrors the green and yellow meaning of the risk columns without reusing red, which there means high risk.

The rules compare against exact text, so the words in the rules and the words User_Right returns must not drift apart. I pull the three texts into constants next to User_Right and use them in both places. The switch returns the same strings as before, so every cell text in the sheet stays identical. The fall-through to "Keine" for values other than ReadWrite and Read also stays, and those cells now get the grey fill. The header cells ("Geschäftsstellen", "Admin" and so on) match none of the three texts, so they stay unfilled. The autofit call still runs after the formats are added, and column widths are decided as before. I also rewrite the endpoint's comment, which would otherwise still claim there is no per-column adjustment.

For example, take a user whose AdminRight is ReadWrite and whose DefectsRight is Read. Today column 11 reads "Vollzugriff" and column 7 reads "Nur lesen", both with no fill. With the change the texts are unchanged, column 11 shows a light green fill and column 7 a yellow fill. A user with every right set to something other than ReadWrite or Read gets "Keine" in all seven columns, now in grey. Columns 1 to 4 get no rules at all.

A test should open the produced workbook and check three things. Columns 5 to 11 of the "Benutzer" sheet each carry three conditional formats keyed to "Vollzugriff", "Nur lesen" and "Keine". Columns 1 to 4 carry none. User_Right still returns the same three strings for ReadWrite, Read and an unmapped value. The indexes 5 to 11 depend on the column order in GetUsersDataTable. If a column is inserted before Geschäftsstellen, the loop bounds have to move, just like the numeric indexes in the other exports.

@@ -255,9 +255,18 @@
             {
                 using var wb = new XLWorkbook();
 
-                // A single sheet named "Benutzer". It only gets the sheet setup and autofit, with
-                // no per-column adjustment.
+                // A single sheet named "Benutzer". In GetUsersDataTable's order, columns 5 to 11
+                // hold the rights texts produced by User_Right.
                 var ws1 = wb.Worksheets.Add(await GetUsersDataTable()).InitJALREVIO();
+
+                // Each rights column is coloured by exact text, so full access, read-only and no
+                // access can be told apart at a glance. The header cells match none of the rules.
+                for (var c = 5; c <= 11; c++)
+                {
+                    ws1.Column(c).AddConditionalFormat().WhenEquals(RightReadWriteText).Fill.SetBackgroundColor(XLColor.LightGreen);
+                    ws1.Column(c).AddConditionalFormat().WhenEquals(RightReadText).Fill.SetBackgroundColor(XLColor.Yellow);
+                    ws1.Column(c).AddConditionalFormat().WhenEquals(RightNoneText).Fill.SetBackgroundColor(XLColor.LightGray);
+                }
                 ws1.Columns().AdjustToContents();
 
                 using var stream = new MemoryStream();
@@ -694,6 +703,14 @@
         }
 
         /// <summary>
+        /// Texts written by User_Right. The users export's conditional formats compare against
+        /// the same constants, so both stay in step.
+        /// </summary>
+        const string RightReadWriteText = "Vollzugriff";
+        const string RightReadText = "Nur lesen";
+        const string RightNoneText = "Keine";
+
+        /// <summary>
         /// Turns a rights setting into the text shown in the users sheet.
         /// </summary>
         internal static string User_Right(RightsSettings right)
@@ -701,15 +718,15 @@
             switch (right)
             {
                 case RightsSettings.ReadWrite:
-                    return "Vollzugriff";
+                    return RightReadWriteText;
 
                 case RightsSettings.Read:
-                    return "Nur lesen";
+                    return RightReadText;
 
             }
             // Any value other than ReadWrite or Read, including ones added to RightsSettings
             // later, falls through to "Keine".
-            return "Keine";
+            return RightNoneText;
         }
     }
 }
